Adding a bonus type that is nearly identical to an existing one means retyping everything, because the add form always opens with only a serial filled in. Let the form be requested with copyFromId so it opens as a new type pre-filled from that record, ready to adjust. Existing add and edit requests must behave as before.

The GET Save action takes only an id. When it is null, the add branch fetches the next serial, builds a fresh BonusTypeModel carrying nothing but that serial, and returns the partial. So there is no way to start a new type from one that already exists, and someone entering a handful of similar types fills in the same values each time.

I want a second optional parameter, copyFromId, handled inside the add branch. The form is the same one and the result is a new type, so a separate action would only repeat the privilege check and the serial fetch. The source record comes from GetBonusType, which probably returns the same BonusTypeModel the partial already takes. Two fields must not carry over. Serial has to be the newly fetched one, and BonusTypeCode has to be null, because the post handler probably treats a filled code as an edit and would overwrite the source. Everything else stays as loaded so the user can adjust it.

With id null and copyFromId 12, the present action ignores the second value and, if the next serial is 31, renders a form with Serial "31" and nothing else set. With the new lines the same request renders the values of type 12 with Serial "31" and BonusTypeCode null. With id 12 the privilege is still BonusType_Update and the add branch is not entered, so a copyFromId sent alongside it has no effect. With neither value, the blank form with its serial comes back as it does today.

Copying checks BonusType_Add, since id is null; a user who may add but not update will therefore see the source's values in the form, which I accept because nothing is written to that record. If the lookup fails, the API's message and status code go back through ResponseFailedMessage instead of a silently blank form. A test should pin down the cleared code, the fresh serial, one retained value, the failed lookup and id winning over copyFromId. The screen still needs a link that sends copyFromId, and I have to check whether the model holds any other key that should be reset.

@@ -61,10 +61,11 @@
 
         }
         [SSTAuthorizationActionFilterBefore]
-        public async Task<ActionResult> Save(int? id)
+        public async Task<ActionResult> Save(int? id, int? copyFromId = null)
         {
             // Editing (id given, e.g. 12) checks BonusType_Update. Adding (id null) checks
-            // BonusType_Add.
+            // BonusType_Add. Copying (id null, copyFromId given) is an add too. When id is given,
+            // copyFromId is ignored.
             var privilegeCode = (id.HasValue) ? PersonalPrivileges.BonusType_Update : PersonalPrivileges.BonusType_Add;
             if (!CommonHelper.CheckAuthorization((int)privilegeCode))
                 return View(UnAuthorized);
@@ -73,6 +74,19 @@
             {
                 // add new Action
                 var Serial = await _apiPayrollService.GetNextSerialBonusType();
+                if (copyFromId.HasValue)
+                {
+                    var source = await _apiPayrollService.GetBonusType(copyFromId);
+                    if (!source.IsSucceded)
+                        return ResponseFailedMessage<CommonRes>(source.Message, source.StatusCode);
+
+                    // The copy keeps the source's values but takes the next serial and no code, so
+                    // posting it back adds a new type instead of editing the source.
+                    source.Response.BonusTypeCode = null;
+                    source.Response.Serial = Serial.Response.ToString();
+                    return PartialView(source.Response);
+                }
+
                 // The form for a new type is pre-filled with the next serial fetched from the API.
                 var BonusTypeModel = new BonusTypeModel() { Serial = Serial.Response.ToString() };
                 return PartialView(BonusTypeModel);
